The JSON file names and the JSON dialog filter in the platforms definitions each spell out the same text by hand. The ".json" extension is written eight times, the "DocMapping.json" ending five times, and the filter carries its "*.json" pattern twice, once for display and once for matching. A slip in any of these would compile and then quietly fail to match a file. Please have each shared piece stated once, so that the names and the filter cannot drift apart. All existing constants must keep their names, stay compile-time constants and have exactly the values they have today.

The JSON names are six independent literals. JsonDocMappingFileName holds the versioned library name, and the AM, AP, Fam, Fz and Fm constants each hold a short prefix followed by the same "DocMapping.json". Further down, JSON_FILE_MODULARIZATION_FILE_FILTER holds "JSON files (*.json)|*.json", where the pattern appears first inside the label and then again as the part the dialog matches on. Nothing in the code ties these pieces to each other, although they all describe the same kind of file.

The cause is simply that every value is typed out in full. The compiler cannot help here: a misspelt ending in one of the five mapping names is still a valid string. The import and delete handlers compare file names against these constants with an ordinal, case-insensitive equality, so a wrong letter would not fail loudly; the comparison would just be false. The filter has a similar weakness, because its label could promise one pattern while the second half applies another.

I want three shared pieces. The extension goes into AppFileExtension, since that class is already about file kinds and both the names and the filter need it. It has to be accessible from AppJsonDataDefine, so it is public like its neighbours. The mapping ending matters only to the five names, so it stays private beside them, and it is itself built from the extension. The "*.json" pattern matters only to the filter, so it is private in AppFileExtension and used for both halves of the filter text.

Everything stays const. Joining constant strings with + is a constant expression in C#, so the results are fixed at compile time and the constants can still be used wherever a constant is required, for instance in an attribute argument or a case label. Static readonly fields or a small method that builds a name would remove the same repetition, but they would take that property away from names that other files may rely on. The order of declaration does not matter for constants, so the ending can sit after the names that use it, and there is no cycle: the names depend on the ending, and the ending depends on the extension.

The library file needs some care. Its name is "2023_06_28_v1.1.0.json", which does not end in "DocMapping.json" even though the constant is called JsonDocMappingFileName. It therefore takes only the extension, and the comment on the ending says so to stop someone from folding it in later. Its version part also contains dots, which is a good reason to append the extension plainly: Path.ChangeExtension would treat ".0" as the existing extension and produce "2023_06_28_v1.1.json".

Two values show that the outcome is the same. JsonFamDocMappingFileName is "FamDocMapping.json" today; afterwards it is "Fam" joined to "DocMapping" and ".json", which is again "FamDocMapping.json". The filter is "JSON files (*.json)|*.json" today; afterwards it is "JSON files (" plus "*.json" plus ")|" plus "*.json", which gives the same characters, including the single space before the bracket and the bar with no spaces around it.

There is a cost: a text search for a full name such as "AMDocMapping.json" no longer lands on its definition. I accept that, because the constant names still contain the distinguishing part and an editor shows the computed value of a constant. I leave the "*" in EMBEDDED_RESOURCES_FILE_FILTER alone. It means every file in a requirement folder import, and building the JSON pattern from it would tie two unrelated decisions together.

No caller has to change, since the existing constants keep their names, types and values; the only thing other code gains is the public extension constant. A test should compare the six names and the filter with full literals written out in the test, not with the shared pieces, because a check built from those pieces would move along with a mistake in them. The library name and the filter deserve the closest look, as they are the two that do not follow the common ending.

@@ -10,17 +10,23 @@
     /// <summary>
     /// The API library file.
     /// </summary>
-    public const string JsonDocMappingFileName = "2023_06_28_v1.1.0.json";
+    public const string JsonDocMappingFileName = "2023_06_28_v1.1.0" + AppFileExtension.JSON_FILE_EXTENSION;
 
-    public const string JsonAMDocMappingFileName = "AMDocMapping.json";
+    public const string JsonAMDocMappingFileName = "AM" + DocMappingFileNameEnding;
 
-    public const string JsonAPDocMappingFileName = "APDocMapping.json";
+    public const string JsonAPDocMappingFileName = "AP" + DocMappingFileNameEnding;
 
-    public const string JsonFamDocMappingFileName = "FamDocMapping.json";
+    public const string JsonFamDocMappingFileName = "Fam" + DocMappingFileNameEnding;
 
-    public const string JsonFzDocMappingFileName = "FzDocMapping.json";
+    public const string JsonFzDocMappingFileName = "Fz" + DocMappingFileNameEnding;
 
-    public const string JsonFmDocMappingFileName = "FmDocMapping.json";
+    public const string JsonFmDocMappingFileName = "Fm" + DocMappingFileNameEnding;
+
+    /// <summary>
+    /// Shared ending of the AM, AP, Fam, Fz and Fm file names.
+    /// The API library file does not have it, only the extension.
+    /// </summary>
+    private const string DocMappingFileNameEnding = "DocMapping" + AppFileExtension.JSON_FILE_EXTENSION;
 }
 
 /// <summary>
@@ -36,11 +42,24 @@
 public static class AppFileExtension
 {
     /// <summary>
+    /// Extension of JSON files, with the leading dot.
+    /// </summary>
+    public const string JSON_FILE_EXTENSION = ".json";
+
+    /// <summary>
     /// Search pattern of the files a requirement folder import copies.
     /// </summary>
     public const string EMBEDDED_RESOURCES_FILE_FILTER = "*";
 
-    public const string JSON_FILE_MODULARIZATION_FILE_FILTER = "JSON files (*.json)|*.json";
+    /// <summary>
+    /// File dialog filter for JSON files: the label with the pattern, then the pattern to match.
+    /// </summary>
+    public const string JSON_FILE_MODULARIZATION_FILE_FILTER = "JSON files (" + JSON_FILE_PATTERN + ")|" + JSON_FILE_PATTERN;
+
+    /// <summary>
+    /// Pattern that both halves of the JSON file dialog filter use.
+    /// </summary>
+    private const string JSON_FILE_PATTERN = "*" + JSON_FILE_EXTENSION;
 }
 
 public static class AppFilePath
